The culture dropdown opens on the name of the current culture even when that name is not among the UI cultures it offers, for example a regional culture where only the neutral language is offered. Nothing in the list then matches, so the user cannot tell which language is active. In that case it should open on the offered culture closest to the language in which the page is shown.

SelectedCulture is set from CultureInfo.CurrentCulture.Name when the component is created, and again only when the user picks a culture. The list is filled from another source, the UI cultures in the request localization options, with each item's Value taken from culture.Name. Nothing compares the two. Formatting culture and UI culture are separate settings in .NET, so the current culture can easily have a name that no item carries. The dropdown then gets a value it cannot match, and most likely it shows an empty selection.

I want to keep the present choice wherever it works: if the current culture is listed, it stays selected. Only when it is missing do I look further, and then I start from CultureInfo.CurrentUICulture, because the list holds UI cultures and that is the language the page texts are looked up in. From there I climb through Parent until a listed name turns up. Walking up from CurrentCulture instead would be tempting, but with German formatting and English texts it could preselect German on an English page. Simply replacing CurrentCulture with CurrentUICulture in the field would also change the selection in cases where both are listed, which I do not want.

Take a list of "en" and "de", with both current cultures at "de-AT". Today SelectedCulture stays "de-AT" and matches no item. With the fallback, "de-AT" is not listed, its parent "de" is, and the dropdown opens on "de". If the current culture is "de" and the UI culture is "en", both the present and the new behaviour give "de", since the exact match wins before the UI culture is consulted.

The climb has to end. The invariant culture has an empty name and is its own parent, so the loop stops at an empty name. If nothing matches on the way, SelectedCulture keeps the current culture's name, exactly as now; picking an arbitrary first entry would claim a language that is not active. Plain string equality is enough for the comparison, because both sides come from CultureInfo.Name. The lookup must run after the loop that fills SupportedCultures, so the end of OnInitialized is the right spot, and the field initializer remains as the starting value. One consequence is that a user whose formatting and UI cultures are both "de-AT" sees "de" as already selected, and choosing it again probably raises no change; that is acceptable, since the texts are already German.

The login component opens this selector, and it needs no new parameter to benefit. The two comments that promise the current culture is always preselected have to describe the fallback too. A test should pin down four cases: an exact match that differs from the UI culture, a regional UI culture resolving to its listed parent, a longer chain such as "zh-TW" reaching "zh" through "zh-Hant", and no match at all, where the value stays the current culture's name and the loop terminates.

@@ -1,6 +1,7 @@
 /*
  * Shows a labelled dropdown of the UI cultures listed in the request localization options, with
- * the current culture preselected. OnInitialized fills the list before the first render. Picking a
+ * the current culture preselected, or the closest listed match for the current UI culture if the
+ * current culture is not listed. OnInitialized fills the list before the first render. Picking a
  * culture forces a full page load of the relative address Culture/Set. That address carries the
  * chosen culture name and the current path and query, each escaped into its own query parameter.
  */
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Taken from the current culture when the component is created, so the dropdown opens on
-        /// the culture of the current request.
+        /// the culture of the current request. OnInitialized replaces it with a listed culture if
+        /// the current one is not in the list.
         /// </summary>
         private string SelectedCulture = CultureInfo.CurrentCulture.Name;
         private List<CultureItem> SupportedCultures = new();
@@ -96,6 +98,37 @@
                     Text = culture.DisplayName.Equals(culture.NativeName) ? culture.DisplayName ?? "" : culture.DisplayName + " (" + culture.NativeName + ")"
                 });
             }
+
+            SelectedCulture = FindPreselectedCulture();
+        }
+
+        /// <summary>
+        /// Keeps the current culture if it is listed. Otherwise returns the nearest listed culture
+        /// on the way from the current UI culture up through its parents; for example "de-AT"
+        /// gives "de". Without any match the current culture is kept.
+        /// </summary>
+        private string FindPreselectedCulture()
+        {
+            if (IsListed(SelectedCulture))
+            {
+                return SelectedCulture;
+            }
+
+            // The invariant culture has an empty name and is its own parent, so the walk ends there.
+            for (var culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                if (IsListed(culture.Name))
+                {
+                    return culture.Name;
+                }
+            }
+
+            return SelectedCulture;
+        }
+
+        private bool IsListed(string cultureName)
+        {
+            return SupportedCultures.Exists(item => item.Value == cultureName);
         }
     }
 }
